The collection reward popup can hand the same reward over more than once. Nothing stops the OK button from being pressed again after the first claim, and a quick double tap records mission progress and asks for the reward twice. An OK press that arrives before any reward has been set also goes through, carrying no valid reward. Each reward shown in the popup should be claimable exactly once. After the claim, OK should stop responding until a new reward is shown, and a press with nothing to claim should do nothing.

Today GetIndemnity does the same three things on every call. It plays the button sound, calls MissionManager.OneDayMissionCheck(4, true), and passes the stored collectionData to CollectionSc.Instance.GetIndemnity. Nothing remembers that the claim has already happened. In Start the OK button is wired through a UIButtonMessage whose functionName is "GetIndemnity", so every click that reaches the button reaches this method. The popup has no state that separates "a reward is waiting" from "the reward has been taken".

Two cases follow from that. First, a double tap, or any second press before the popup closes, runs the whole sequence again. Two presses make two mission checks for mission 4 and two GetIndemnity calls with the same collectionData. Whether CollectionSc guards against this itself probably varies, and this popup should not depend on it. Second, the header comment says SetCollectionPopup must run before OK is pressed, but nothing enforces that order. PopupControl calls CollectionPopupSc.Instance.SetCollectionPopup after the popup exists. If a press slips in before that call, the method passes on whatever collectionData holds by default.

I want one piece of state that covers both cases: whether a claim is currently allowed. A bool canClaim starts false. SetCollectionPopup sets it to true, and GetIndemnity sets it back to false when it claims. An OK press with canClaim false returns straight away. I prefer this to a null check on collectionData. I cannot be sure CollectionData is a class and not a struct, and a flag also covers the double-claim case, which a null check would not. Putting the gate in SetCollectionPopup also means that if the popup instance is reused for a later reward, calling SetCollectionPopup again makes it claimable, and no other reset is needed.

A flag alone leaves the button looking and acting live after the claim. NGUI delivers clicks through the button's collider, so I will turn the OK button's collider off when the reward is claimed and back on when SetCollectionPopup shows a reward. A small private helper, SetOKButtonEnabled, fetches the Collider from OKBtn with GetComponent<Collider>(), in the same generic style the file already uses for UISprite and UILabel. It sets enabled on that collider and skips the step if the button has no collider. Start already dereferences OKBtn without a check, so the helper does not add one for OKBtn itself.

Timing between Start and SetCollectionPopup needs care. PopupControl probably calls SetCollectionPopup right after the popup is created, before Unity runs Start, so Start may run after the flag is already true. In Start I will call SetOKButtonEnabled(canClaim). If SetCollectionPopup has already run, the button stays enabled. If it has not, the button starts disabled, and the later SetCollectionPopup call turns it on. Either order ends with the button enabled exactly when a claim is allowed. I considered disabling the button in Awake instead, but Start is where the button wiring already lives, and keeping it there puts the OK setup in one place.

Inside GetIndemnity the gate comes before the sound. A press that claims nothing is silent, does not touch mission progress, and does not reach CollectionSc. For a valid press the order stays as it is now: sound, then OneDayMissionCheck(4, true), then CollectionSc.Instance.GetIndemnity(collectionData). The only addition is that canClaim is cleared and the button disabled before those calls. That way, if something in CollectionSc routes back into this method, it is already locked. The existing comment about mission 4 is still accurate and stays.

Two examples. A reward with RewardType 2 and Reward 5 is set, and OK is tapped twice. Under the present lines that gives two sounds, two OneDayMissionCheck(4, true) calls and two CollectionSc GetIndemnity calls. Under the new lines the first tap does all three once and disables the OK collider. The second tap, if it arrives at all, finds canClaim false and returns. Now take OK pressed before SetCollectionPopup has run. Today that passes the default collectionData to CollectionSc. With the change the collider is off from Start, and a direct call returns without a sound or a mission check.

The exit and cancel buttons are untouched and still call PopupControl's PopupDestroy. The method names GetIndemnity and SetCollectionPopup and their signatures stay the same, so the UIButtonMessage wiring and PopupControl's call keep working. SetCollectionPopup's layout logic for reward types 1, 2 and 3 is unchanged. The only new step is re-arming the claim at its start, and any other reward type still hides nothing but can still be claimed, as before. The header comment needs extending to describe the once-only claim and the ignored early press, because callers reading it should know that a second GetIndemnity call is now a no-op.

A test should pin down three things. Two GetIndemnity calls after one SetCollectionPopup produce exactly one CollectionSc claim and one mission check. A GetIndemnity call before any SetCollectionPopup produces none. Calling SetCollectionPopup again after a claim re-enables the OK collider and allows exactly one more claim. It should also check the collider's enabled state after Start in both orders: Start before SetCollectionPopup, and SetCollectionPopup before Start.

@@ -2,7 +2,10 @@
  * Shows a collection reward and claims it. Start uses UIButtonMessage method names to point the
  * exit and cancel buttons at PopupControl's PopupDestroy and the OK button at GetIndemnity, so
  * those names must not change. SetCollectionPopup must run before OK is pressed, because
- * GetIndemnity passes the stored CollectionData on.
+ * GetIndemnity passes the stored CollectionData on. Each reward set by SetCollectionPopup is
+ * claimed at most once: after the first OK press the OK button stops taking input and further
+ * calls to GetIndemnity do nothing until SetCollectionPopup shows a reward again. An OK press
+ * before any reward has been set is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	public GameObject Type3OBJ;
 	
 	private CollectionData collectionData;
+	// True while the reward in collectionData is waiting to be claimed. Set by
+	// SetCollectionPopup and cleared by the first GetIndemnity that hands it over.
+	private bool canClaim;
 	
 	public UIButtonMessage ExitBtn;
 	public UIButtonMessage CancelBtn;
@@ -39,11 +45,16 @@
 		
 		OKBtn.target = gameObject;
 		OKBtn.functionName = "GetIndemnity";
+		// Start may run before or after SetCollectionPopup; the OK button only takes input
+		// while a reward is waiting.
+		SetOKButtonEnabled(canClaim);
 	}
 
 	public void SetCollectionPopup(CollectionData _collectionData)
 	{
 		collectionData = _collectionData;
+		canClaim = true;
+		SetOKButtonEnabled(true);
 
 		// Only the layout for the reward type stays active. Type 1 shows the item's image and
 		// name; types 2 and 3 show the reward as a count such as "x5". Any other value hides
@@ -75,6 +86,15 @@
 
 	public void GetIndemnity()
 	{
+		// A reward is claimed only once. Presses before SetCollectionPopup or after the first
+		// claim are ignored, so a fast double tap cannot hand the same reward over twice.
+		if(!canClaim)
+		{
+			return;
+		}
+		canClaim = false;
+		SetOKButtonEnabled(false);
+
 		// Mission 4 progress is recorded before CollectionSc.GetIndemnity receives the stored
 		// data.
 		SoundManager.EffectPlaySound(OKBtn.gameObject, SoundManager.SoundType.BTN_BASE);
@@ -82,4 +102,15 @@
 		MissionManager.OneDayMissionCheck(4, true);
 		CollectionSc.Instance.GetIndemnity(collectionData);
 	}
+
+	// Turns input on the OK button on or off. NGUI delivers clicks through the button's
+	// collider, so turning the collider off stops further presses from reaching GetIndemnity.
+	private void SetOKButtonEnabled(bool _enabled)
+	{
+		Collider okCollider = OKBtn.GetComponent<Collider>();
+		if(okCollider != null)
+		{
+			okCollider.enabled = _enabled;
+		}
+	}
 }
